The GUI tests buy, equip and view things through the menus, but most of them stop while the game that did it is still running. A purchase, an equipped lure or costume, or a cleared new mark that never reaches the save would still pass. The settings test does restart, but not with the music off, and it never looks at the settings screen afterwards. Extend the shop, equip, costume, ship book, fish book and settings tests so each confirms its result after a quit and restart, in the saved data and on the screen. Keep every existing check.

Apart from the settings test, the tests concerned all end the same way: something is done in the menus, then the data and sometimes the screen are read in the run that made the change. That proves the menu acts, but not that the act is kept. For a player the second half matters at least as much, because points spent on a rod that is gone the next day are a real loss.

The shop case shows the gap well. It ends by expecting rod.Price - 1 points, two of ROD_1, and the text X02 on the panel. All three are answered by the live game. If the rod count lived only in memory and never reached the save, each of those lines would still hold, and nothing later in the test would notice.

Put numbers on it with a rod priced 500. The final state is 499 points and a count of 2. Suppose the points are saved but the count is not. Under the present lines the test reads 499, 2 and X02 and passes. With a restart added, the points still read 499 but the count comes back as something other than 2, and the test fails on the count, which is the line that names the fault.

The settings test already has the right shape: it calls Engine.Quit, then Restart, then reads four values from Data. So the means exist, and Data can evidently be read straight after Restart. What is missing is a short way to say this in the other tests, plus a look at the game once it is running again.

I therefore want one helper in the class, Relaunch, which takes the state to run up to and a block of checks. It quits, restarts, runs the checks, calls StartAt, and runs the same checks again. The first pass asks whether the save holds the result; the second asks whether starting the game leaves it alone. These are separate faults. A start that puts the default lure back on would pass a check made only after Restart, and would fail the second one.

The alternative is to copy the quit and restart calls into each test and list the assertions by hand. That works for one test, but here it would mean six copies, each with the expectations written twice or, more likely, only once. A block passed in keeps the expectations in one spot and makes the double check the default. I make the helper an instance method rather than a static one, since it leans on the inherited Restart and StartAt and I have no need to assume how those are declared.

After the helper returns, each test opens its screen again. The data checks alone would miss a screen that reads a stale or wrong source after a fresh start. For the shop that means setting GUIMain.shopItem to Rod again, going to UIShopItem and expecting X02. I set the item afresh because it is a static of the GUI and may not survive the restart; the test should not depend on that either way.

The equip case ends with zero points, two of LURE_3 and LURE_3 equipped, so those three facts go into the block. On the reopened list I expect the BusyButton on panel003 and not on panel000. The second half is useful because a list that marked the default lure as well would otherwise slip by. I take BusyButton to be the mark of the lure in use, and panel000 to be the default lure's panel, as the panel numbers probably follow the lure kinds.

For the costume, the present lines see EquipButton shown and EquippedButton not shown before the tap, and then only check GetEquipCloth and the screen returned to. The reverse picture, with the costume already worn, is never checked. Reopening its page after the restart is the natural moment for it: EquippedButton must be shown and EquipButton must not. GetEquipClothNew goes into the block too. Its name reads backwards, since it is expected to be true once the costume has been looked at, so I put a comment beside it.

The ship book test finishes on CheckShipNew being false, meaning that opening the book cleared the mark. A mark that returns at every start would be a nuisance to the player, and the present line cannot see that. After the restart I check the mark again, then reopen the book and expect ABOARD on panel001, Piece1 of panel002 shown and Piece0 not shown. That covers the boat aboard and the held piece through the view itself, without needing any further accessor on Data.

The fish book ends by expecting no New sign on the first island's entry. I keep that and repeat it after the restart, with the per-fish marks in the block: true for home[0] and home[3], false for home[1]. The false one matters, because a load that simply marked every fish as seen would satisfy the other two. The list home is built earlier in the test, so the block only reads fish indices from it and asks nothing more of the parameters.

In the settings test the four flips before the restart are sound effects, vibration, sleep and hand. Music is not among them, and the environment sound is expected to be playing just before, so music is most likely on at that moment, which is also its likely default. Losing the music setting would therefore go unseen. I flip CONFIGBGM_TEXT once more before quitting, so both GetBgmEnable and GetEnvEnable must come back false.

As an example, take a game that forgets the music switch and starts with it on. Today the restart is followed by four checks, none about music, and the test passes. With the extra flip, the first check in the block expects false, gets true and fails. The four present checks stay with their expected values and now run twice. Afterwards UIConfig must show Off for music, On for sound effects and Off for sleep. Sleep reads Off while GetScreenLockEnable is true, so the switch and the stored value run in opposite senses, and I note that in a comment.

What remains to be confirmed is that StartAt keeps an existing save rather than preparing a fresh one. I expect it does, and the second pass of the checks would show at once if it did not. The cost is one more start of the game in each of six tests, which seems fair for what they then guarantee. Nothing outside the tests needs to change, and no present expectation is loosened.

@@ -11,6 +11,17 @@
 public class GuiTests : GameTest
 {
 	const string EquipList = "GUI/UIEquipSelect/EquipSelectPanel/";
+
+	// The game quit and started anew, up to a state. What must be kept is checked twice: as the
+	// save holds it, and once the start is over (which must not overwrite it).
+	void Relaunch(Main.STATE state, Action kept)
+	{
+		Engine.Quit();
+		Restart();
+		kept();
+		StartAt(state);
+		kept();
+	}
 
 	[Fact]
 	public void ShopGetTakesThePriceFromPointsAndAddsTheItem()
@@ -36,6 +47,16 @@
 		Assert.Equal(rod.Price - 1, Data.GetPoint());
 		Assert.Equal(2, Data.GetEquipRodCount(RodBase.KIND.ROD_1));
 		// The list is shown anew with the count.
+		Assert.Equal("X02", Text(panel + "UISHOP_ITEMNUM"));
+
+		// The price paid and the rod bought are kept over a restart, and the shop shows the count.
+		Relaunch(UI_WAIT, () =>
+		{
+			Assert.Equal(rod.Price - 1, Data.GetPoint());
+			Assert.Equal(2, Data.GetEquipRodCount(RodBase.KIND.ROD_1));
+		});
+		GUIMain.shopItem = "Rod";
+		Go("UIShopItem");
 		Assert.Equal("X02", Text(panel + "UISHOP_ITEMNUM"));
 	}
 
@@ -97,6 +118,18 @@
 		Assert.Equal(0, Data.GetPoint());
 		Assert.Equal(2, Data.GetEquipLureCount(LureBase.KIND.LURE_3));
 		Assert.Equal(LureBase.KIND.LURE_3, Data.GetEquipLure());
+
+		// After a restart the lure is still owned, paid for and on; the list marks it alone as in use.
+		Relaunch(UI_WAIT, () =>
+		{
+			Assert.Equal(0, Data.GetPoint());
+			Assert.Equal(2, Data.GetEquipLureCount(LureBase.KIND.LURE_3));
+			Assert.Equal(LureBase.KIND.LURE_3, Data.GetEquipLure());
+		});
+		GUIMain.equipItem = "Lure";
+		Go("UIEquipSelect");
+		Assert.True(Shown(EquipList + "panel003/BusyButton"));
+		Assert.False(Shown(EquipList + "panel000/BusyButton"));
 	}
 
 	[Fact]
@@ -150,6 +183,19 @@
 		Tap("GUI/UIBrinonoChange/EquipButton");
 		Assert.Equal(Player.KIND.DEFAULT + 1, Data.GetEquipCloth());
 		Assert.Equal("UIBrinonoSelect", GUIMain.gUIScreen);
+
+		// After a restart it is still worn and looked at (the flag is true once it has been seen).
+		Relaunch(UI_WAIT, () =>
+		{
+			Assert.Equal(Player.KIND.DEFAULT + 1, Data.GetEquipCloth());
+			Assert.True(Data.GetEquipClothNew(Player.KIND.DEFAULT + 1));
+		});
+		// Its page says so, and does not offer to put it on.
+		Go("UIBrinonoSelect");
+		Tap("GUI/UIBrinonoSelect/BrinonoSelectPanel/panel001");
+		Assert.Equal("UIBrinonoChange", GUIMain.gUIScreen);
+		Assert.True(Shown("GUI/UIBrinonoChange/EquippedButton"));
+		Assert.False(Shown("GUI/UIBrinonoChange/EquipButton"));
 	}
 
 	[Fact]
@@ -171,6 +217,14 @@
 		// Not built: dimmed, as a costume not won.
 		Assert.Equal(0.4f, GameObject.Find(list + "panel002/SHIPNAME_TEXT").GetComponent<exSpriteFont>().color.a);
 		Assert.False(Data.CheckShipNew());
+
+		// The new mark does not come back with a restart; the boat aboard and the piece held do.
+		Relaunch(UI_WAIT, () => Assert.False(Data.CheckShipNew()));
+		Go("UIShipBook");
+		Assert.True(Shown(list + "panel001/ABOARD"));
+		Assert.False(Shown(list + "panel000/ABOARD"));
+		Assert.True(Shown(list + "panel002/ShipParts/Piece1"));
+		Assert.False(Shown(list + "panel002/ShipParts/Piece0"));
 	}
 
 	[Fact]
@@ -203,6 +257,17 @@
 		Assert.Equal("UIFishSelect", GUIMain.gUIScreen);
 		Escape();
 		Engine.Run(0.5f);
+		Assert.Equal("UIFishBook", GUIMain.gUIScreen);
+		Assert.Null(GameObject.Find("GUI/UIFishBook/FishBookBrinonoLand/New"));
+
+		// The fish seen, and only they, are still marked so after a restart.
+		Relaunch(UI_WAIT, () =>
+		{
+			Assert.True(Data.GetFishNew(home[0]));
+			Assert.False(Data.GetFishNew(home[1]));
+			Assert.True(Data.GetFishNew(home[3]));
+		});
+		Go("UIFishBook");
 		Assert.Equal("UIFishBook", GUIMain.gUIScreen);
 		Assert.Null(GameObject.Find("GUI/UIFishBook/FishBookBrinonoLand/New"));
 	}
@@ -567,12 +632,22 @@
 
 		foreach (string k in new[] { "CONFIGSE_TEXT", "CONFIGVIBRATO_TEXT", "CONFIGSLEEP_TEXT", "CONFIGHAND_TEXT" }) Flip(k);
 		Assert.Equal("false", AppHelper.getScreenLockMode());
-		Engine.Quit();
-		Restart();
-		Assert.True(Data.GetSEEnable());
-		Assert.False(Data.GetVibrateEnable());
-		Assert.True(Data.GetScreenLockEnable());
-		Assert.True(Data.GetHandSet());
+		// The music is left off, so that its setting too differs from that of a first start.
+		Flip("CONFIGBGM_TEXT");
+		Relaunch(UI_WAIT, () =>
+		{
+			Assert.False(Data.GetBgmEnable());
+			Assert.False(Data.GetEnvEnable());
+			Assert.True(Data.GetSEEnable());
+			Assert.False(Data.GetVibrateEnable());
+			Assert.True(Data.GetScreenLockEnable());
+			Assert.True(Data.GetHandSet());
+		});
+		// The switches open as they were left (sleep is off while the screen lock is enabled).
+		Go("UIConfig");
+		Assert.NotNull(GameObject.Find(Cfg + "CONFIGBGM_TEXT/Off"));
+		Assert.NotNull(GameObject.Find(Cfg + "CONFIGSE_TEXT/On"));
+		Assert.NotNull(GameObject.Find(Cfg + "CONFIGSLEEP_TEXT/Off"));
 	}
 
 	[Fact]
